Saved-map tiles are matched too loosely. Two placed tiles at the same position and sorting order count as equal when name and category agree, even if they come from different tile packs, although a tile is identified by pack and name together. Equal tiles also do not share a hash code, so sets and dictionaries treat them as unrelated, and Equals throws when handed null. Tiles from different packs should be different, equal tiles should behave as equal in hashed collections, and comparing with null should give false. A missing pack and an empty one should still match, and a moved tile should stay findable.

The equality operator on MapTile compares _tileName, _xPos, _yPos, _tileCategory and _sortingOrder, and nothing else. The pack is a public field of the same record, sitting right beside the name and the category, yet the comparison never looks at it. So the operator answers a slightly different question from the one it should: it says whether two tiles have the same label in the same place, not whether they are the same tile in the same place.

That matters because a name is not enough to find a tile. When a legacy map is converted, the program builds its preset tile from _tilePack and _tileName together, so two records that differ only in pack can lead to two different preset tiles. Any search or duplicate check that relies on the operator can therefore pick the wrong record, or treat a legitimate tile as a copy of another one.

A concrete pair shows it. Take one tile named Grass from a pack called Forest and one named Grass from a pack called Desert, both at x 1.28 and y 0, with sorting order 0 and no category. Under the present lines every compared field matches, so the operator returns true. With the pack taken into account the names still match but the packs do not, and the result is false. Two Forest tiles with those same values stay equal.

The second fault sits in GetHashCode, which hands back base.GetHashCode(). That value belongs to the individual object and ignores the fields, while Equals goes through the value operator. Two separate Forest tiles with identical fields are equal but normally get different codes. A HashSet that receives both normally keeps both, and Contains called with a freshly built equal tile normally answers false. With a code derived from the compared fields, the set keeps one and the lookup succeeds.

Equals has a smaller gap of the same family. It calls obj.GetType() straight away, so a null argument raises a NullReferenceException, whereas the operator handles null on either side and returns false when only one of them is null. The two ways of asking the same question should agree, so Equals has to return false for null as well. Its exact type check stays as it is, and an object of another type is still unequal.

Adding the pack brings a risk of its own: an absent pack can be held as null or as an empty string. Unity's own serializer, for instance, writes a null string out as empty, so a tile created without a pack could differ from its reloaded copy. Today those two are equal because the pack is ignored, and I do not want to break that. A small PackKey helper maps both forms to null, and both the comparison and the hash read the pack through it.

I leave the category comparison strict, as it is now. A null category and an empty one already count as different, and loosening that would be a separate decision with its own consequences. The hash follows the same line by using the category directly, so two tiles that differ only in that way may get different codes, which is allowed because they are not equal.

The obvious recipe for the hash is to mix in every compared field, position and sorting order included. I decide against it because MapTile is mutable and a placed tile can be moved. At present a tile stored in a set stays findable after its _xPos changes from 0 to 2.56, since its code is tied to the object. With position in the hash, the same tile would most likely be looked for in the wrong bucket. Name, pack and category describe which tile it is and are far less likely to change once it is placed.

The price is clustering: a map with several hundred copies of one floor tile gives them all the same code, and a large set of them falls back on comparing one by one. For a type that describes a saved map I accept that in exchange for lookups that survive a move. Leaving the floats out also avoids having to care how positive and negative zero hash, since the comparison treats them as equal.

To keep the comparison and the hash from drifting apart again, I split the rule in two. IsSameTile covers name, pack and category, and IsSameSpot covers both coordinates and the sorting order. The operator asks for both, while GetHashCode is built from exactly the fields of the first. Whenever two tiles are equal, IsSameTile holds for them, so their codes must agree. The helpers stay private, so the public surface of the type does not grow.

I considered comparing _type too, because an object and a wall with the same name are handled differently. Within one pack a name probably belongs to a single kind of tile, so the pack should already settle it. Rotation, scale, colour and the flags stay out as well, because the operator's comment states that a rotated copy at the same spot compares equal. Positions remain exact comparisons; a tolerance would make equality depend on which pairs are compared.

Callers can notice three things: same-named tiles from different packs stop matching, null no longer throws from Equals, and hashed collections start to merge equal tiles. The last one deserves a check, because a dictionary keyed by MapTile that receives two equal tiles through Add would now raise an exception. The conversion loop simply walks _tiles, so it does not depend on any of this. No field changes its name, type or order, so saved maps keep their shape, and the comments describing the rule have to name the pack.

A test should pin down the Forest and Desert pair as unequal, and two identical Forest tiles as equal with the same hash code and a set count of one. It should also confirm that a null pack and an empty pack are equal and share a code, that a rotated copy is still equal, and that Equals(null) returns false. Finally, it should put a tile in a HashSet, change its position and sorting order, and check that Contains still finds it, since that is the property the narrower hash exists to protect.

@@ -4,7 +4,8 @@
  * SerializableVector2 values. Vectors are stored as a class with raw x and y so they can be
  * serialized, and AsVector2 turns them back into Unity vectors. Fields marked NonSerialized hold
  * scene objects and are left out of serialized data. MapTile defines value equality over its name,
- * position, category and sorting order.
+ * pack, category, position and sorting order. Its hash code is built from name, pack and category
+ * only, so equal tiles share a code and a tile keeps its code when it is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,27 @@
 
 }
 
+/// <summary>
+/// One placed tile of a saved map. Name, pack and category say which tile it is, position and
+/// sorting order say where it sits. Equality compares both groups and ignores all other fields.
+/// </summary>
 [System.Serializable]
 public class MapTile
 {
     public string _tileName;
     string _tileCategory;
+    /// <summary>
+    /// Pack the tile is taken from. The name alone does not identify a tile, it has to be read
+    /// together with the pack. Null and empty both mean that no pack is set.
+    /// </summary>
     public string _tilePack;
     public MapSelectionTile.TileType _type;
     public float _rotation;
     public float _xScale;
     public float _yScale;
     public int _sortingOrder;
+    // The position and _sortingOrder are the spot of the tile. They take part in equality but not
+    // in the hash code, because they change when a placed tile is moved.
     public float _xPos;
     public float _yPos;
     public bool _active;
@@ -93,7 +104,9 @@
     public bool _hidden = false;
 
     /// <summary>
-    /// Two tiles are equal when name, x and y position, category and sorting order all match.
+    /// Two tiles are equal when they are the same tile, by name, pack and category, in the same
+    /// spot, by x and y position and sorting order. Tiles of the same name from different packs
+    /// are different tiles.
     /// Rotation, scale, colour and flags are ignored, so a rotated copy at the same spot compares
     /// equal. The object casts keep the null checks from calling back into this operator.
     /// </summary>
@@ -107,7 +120,7 @@
         {
             return false;
         }
-        return map1._tileName == map2._tileName && map1._xPos == map2._xPos && map1._yPos == map2._yPos && map1._tileCategory == map2._tileCategory && map1._sortingOrder == map2._sortingOrder;
+        return map1.IsSameTile(map2) && map1.IsSameSpot(map2);
     }
 
     public static bool operator !=(MapTile map1, MapTile map2)
@@ -115,17 +128,68 @@
         return !(map1 == map2);
     }
 
+    /// <summary>
+    /// Gives the same answer as the == operator for another tile, and false for null or for an
+    /// object of any other type.
+    /// </summary>
     public override bool Equals(object obj)
     {
-        if (obj.GetType() != GetType())
+        if (obj == null || obj.GetType() != GetType())
         {
             return false;
         }
         return this == (MapTile)obj;
     }
 
+    /// <summary>
+    /// Hash over the fields compared by IsSameTile, so equal tiles always share a code. The spot is
+    /// left out on purpose: a tile held in a set or used as a key has to stay findable after it is
+    /// moved or restacked. Copies of one tile share a code and are told apart by Equals.
+    /// </summary>
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 31 + HashOf(_tileName);
+            hash = hash * 31 + HashOf(PackKey());
+            hash = hash * 31 + HashOf(_tileCategory);
+            return hash;
+        }
+    }
+
+    /// <summary>
+    /// True when both records name the same tile, wherever they are placed. GetHashCode has to use
+    /// these fields and no others.
+    /// </summary>
+    bool IsSameTile(MapTile other)
+    {
+        return _tileName == other._tileName
+            && PackKey() == other.PackKey()
+            && _tileCategory == other._tileCategory;
+    }
+
+    /// <summary>
+    /// True when both tiles sit at exactly the same position and sorting order.
+    /// </summary>
+    bool IsSameSpot(MapTile other)
+    {
+        return _xPos == other._xPos
+            && _yPos == other._yPos
+            && _sortingOrder == other._sortingOrder;
+    }
+
+    /// <summary>
+    /// The pack as used for comparing and hashing. A missing pack can be stored as null or as an
+    /// empty string, and both count as the same here.
+    /// </summary>
+    string PackKey()
+    {
+        return string.IsNullOrEmpty(_tilePack) ? null : _tilePack;
+    }
+
+    static int HashOf(string text)
+    {
+        return text == null ? 0 : text.GetHashCode();
     }
 }
